A chart cannot show one tag in more than one place. Each vector item subscribed at runtime gets its own single-entry map stored under the tag's key, so a second item on the same tag collides with the first or takes its place, although the series/index/place map has room for both. We want several vector items to share a tag: every place fed so far keeps being fed, the same place is not listed twice, and one unsubscribe of the tag still releases everything. Charts whose tags each feed one place must behave as they do today.

The structure that `subscribeRuntimeItem` builds is more generous than its use. `values` maps a series number to an index and an index to a list of places, so it can describe one tag feeding many spots in a chart. The method always starts from a new map, adds one series, one index and one place, and its own comment says that the map holds exactly one entry. The lists never get a second element here.

The limit bites when the map is stored. `Config.SubscribedChartValues.Add(key, values)` uses a key made only from the tag name, with no trace of series, index or place. Two vector items on one tag therefore arrive with the same key. The collection is used like an ordinary dictionary, so the second `Add` probably throws an `ArgumentException` for the duplicate key, and the second item never gets its subscription.

There is a second way to lose an item. Just before the event is created, the method can call `UnsubscribeTagMembers(node)`, which walks down to leaf tags and unsubscribes them. If the tag being subscribed is among those leaves, its earlier entry is gone by the time the new one is stored. Then nothing throws, but the first item's place silently disappears and only the latest item is fed.

Take a tag with no subscription and an item with `SerieNumber` 2, `Index` 5 and `IndexType` "Vector_Index_Category". Today the map is {2: {5: ["Category"]}}, and it will be exactly that afterwards too, because copying the places of an unknown key yields an empty map and the one place goes into it. The event, the three parameters and the call to `Subscribe` are the same for this case.

Now take a second item on that tag, same series and index, whose place resolves to "Values". Today its map is {2: {5: ["Values"]}}, which either collides with the stored one or replaces it after the member walk. With the new lines the method starts from a copy of {2: {5: ["Category"]}} and ends with {2: {5: ["Category", "Values"]}}. Had the second item been on series 1, index 0, the result would be {2: {5: ["Category"]}, 1: {0: ["Values"]}}.

The tempting alternative is to change the key so that it includes series, index and place. I reject it because the header comment says `UnsubscribeTag` undoes the three entries by the key and then by an "@"-prefixed form, and it receives only a tag name. A richer key would leave it unable to find the entries, and it would also create several events for one tag where one is enough.

Another option is to add the place straight into the stored map and return early, leaving the existing event in place. That is shorter, but it modifies lists that an update handler may be reading at that moment, and it ignores the `ITagProperty` passed with the later item. It also skips the new `Subscribe` call, so whatever a fresh subscription normally delivers to the chart would probably not reach the added place promptly.

So I gather the old places into a fresh map, release the old subscription, and let the rest of the method run as it always has. `CopySubscribedPlaces` copies down to the lists, so the map carried by the old event is never touched. The new event then carries the complete map, and the latest tag property is the one stored. There is a single subscription per tag however many items use it.

The order matters. The copy has to be taken before the member walk, because that walk may drop the stored entry for this very tag. Taking it right after `index` and `serieNumber` are read covers both paths: the places survive whether the old entry is removed by the walk or by the explicit release further down. The member walk itself stays, so other tags it releases are still released.

The explicit release needs a condition. The header notes that `UnsubscribeTag` falls back to an "@"-prefixed key, so calling it when the plain entry is already gone could remove a different subscription. I therefore call it only while `Config.SubscribedChartValues` still contains the plain key. For the same reason I read existing places only from the plain key; an "@"-prefixed entry keeps living beside the new one and is not merged.

Repeats are worth settling too. If the same item is subscribed twice, with series 2, index 5 and "Category" both times, `AddSubscribedPlace` finds the place in the list and leaves {2: {5: ["Category"]}} as it is. An `IndexType` that matches no known name still yields an empty string as the place; it is added as before, only not twice. I see no reason to reject it here, since that would be a different decision.

Callers notice little in the ordinary case. The pie chart calls `subscribeRuntimeItem(v, tagName, item)`, and the signature is unchanged. What differs is that a repeated tag adds to its places, also where the member walk used to make the last item win. Code that wants to move a tag from one place to another has to unsubscribe the tag first; I expect reconfiguration already clears subscriptions, but that still has to be checked.

The receiving side needs a look as well. The update handler gets the map through the event's parameters, and because its innermost level is a list, it probably loops over series, indexes and places already. If it only reads the first entry, the extra places would be stored without being drawn. Unsubscribing needs no new logic, since the whole map sits under one key, but I extend the comment on `UnsubscribeTag` to say that all gathered places go together.

A test should pin down the single-item map, the two-place list on one index, the two-series map and the repeated item. It should also check that after each of these there is one stored event for the tag, that its map equals the one in `Config.SubscribedChartValues`, and that the earlier event has been detached. A tag that the member walk releases needs its own case, as does an "@"-prefixed entry that must remain untouched. Finally, one `UnsubscribeTag` call after two items should leave no entry under the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chart's runtime tag subscriptions in step and applies the legend item style, alongside
  * the chart's property-grid settings. subscribeRuntimeItem builds a series → index → place map for
- * one vector item, stores it in Config together with the tag property and a periodic update event,
- * all under one formatted key, and subscribes that event with this object as handler.
+ * one vector item, joined with the places the same tag already feeds, stores it in Config together
+ * with the tag property and a periodic update event, all under one formatted key, and subscribes
+ * that event with this object as handler. A tag feeding several places has a single subscription.
  * UnsubscribeTag undoes the same three entries, trying the key and then an "@"-prefixed form.
  * UnsubscribeTagMembers walks a tag's members recursively down to leaf tags. SetLegendItemStyle
  * styles existing legend items at once, or polls on a background thread and then dispatches
@@ -61,6 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes the tag of one vector item. Several items may share a tag: the place of each
+		/// new item is added to the places the tag already feeds, and the earlier subscription is
+		/// replaced by one that carries all of them. To move a tag to another place, unsubscribe it
+		/// first.
+		/// </summary>
 		protected void subscribeRuntimeItem(ITagProperty prop, string tagName, ChartVectorIndexItem item)
 		{
 			string key;
@@ -79,11 +86,11 @@
 			key = TagKey.FormatTagName(tagName);
 			index = item.Index;
 			serieNumber = item.SerieNumber;
-			// The map holds exactly one entry. For SerieNumber 2, Index 5 and IndexType
-			// "Vector_Index_Category" it becomes {2: {5: ["Category"]}}.
-			values = new Dictionary<int, Dictionary<int, List<string>>>();
-			values.Add(serieNumber, new Dictionary<int, List<string>>());
-			values[serieNumber].Add(index, new List<string>());
+			// The map starts from the places the tag already feeds. For SerieNumber 2, Index 5 and
+			// IndexType "Vector_Index_Category" a new tag gets {2: {5: ["Category"]}}, and a tag
+			// holding {1: {0: ["Values"]}} gets {1: {0: ["Values"]}, 2: {5: ["Category"]}}.
+			// The copy is taken here because the unsubscribe calls below drop the stored map.
+			values = CopySubscribedPlaces(key);
 			place = string.Empty;
 			valueName = item.IndexType;
 			if (valueName == "Vector_Index_Legend")
@@ -99,7 +106,7 @@
 				place = "Values";
 			}
 			// An IndexType matching none of the three names adds an empty string as the place.
-			values[serieNumber][index].Add(place);
+			AddSubscribedPlace(values, serieNumber, index, place);
 			parameters = new object[3];
 			parameters[0] = key;
 			parameters[1] = values;
@@ -114,6 +121,13 @@
 					node = nodes[i];
 					UnsubscribeTagMembers(node);
 				}
+			}
+			// A tag that already feeds the chart is released first, so that one event carries all of
+			// its places. Checking the plain key keeps UnsubscribeTag from falling back to an
+			// "@"-prefixed entry when the loop above has already released this tag.
+			if (Config.SubscribedChartValues.ContainsKey(key))
+			{
+				UnsubscribeTag(tagName);
 			}
 			eventHandler = engine.CreateEvent(EngEventType.PERIODICAL, TagEventType.UPDATE);
 			// The three Config collections share this key, which is how UnsubscribeTag later finds
@@ -129,8 +143,54 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the series → index → places map stored under the key, or an empty map
+		/// when there is none. The lists are copied too, so the map carried by an event that is
+		/// still subscribed is never modified.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<string>>> CopySubscribedPlaces(string key)
+		{
+			Dictionary<int, Dictionary<int, List<string>>> copy;
+			Dictionary<int, List<string>> indexes;
+			copy = new Dictionary<int, Dictionary<int, List<string>>>();
+			if (!Config.SubscribedChartValues.ContainsKey(key))
+			{
+				return copy;
+			}
+			foreach (KeyValuePair<int, Dictionary<int, List<string>>> serie in Config.SubscribedChartValues[key])
+			{
+				indexes = new Dictionary<int, List<string>>();
+				foreach (KeyValuePair<int, List<string>> entry in serie.Value)
+				{
+					indexes.Add(entry.Key, new List<string>(entry.Value));
+				}
+				copy.Add(serie.Key, indexes);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds a place to the map, creating the series and index levels when they are missing. A
+		/// place already listed for that series and index is not added again.
+		/// </summary>
+		private void AddSubscribedPlace(Dictionary<int, Dictionary<int, List<string>>> values, int serieNumber, int index, string place)
+		{
+			if (!values.ContainsKey(serieNumber))
+			{
+				values.Add(serieNumber, new Dictionary<int, List<string>>());
+			}
+			if (!values[serieNumber].ContainsKey(index))
+			{
+				values[serieNumber].Add(index, new List<string>());
+			}
+			if (!values[serieNumber][index].Contains(place))
+			{
+				values[serieNumber][index].Add(place);
+			}
+		}
+
+		/// <summary>
 		/// Detaches the event only if a tag property was stored under the key. The chart-value
-		/// entry is removed either way.
+		/// entry, with every place gathered in it, is removed either way.
 		/// </summary>
 		private void UnsubscribeTag(String tagName)
 		{
